We can ask a phoneme or a logatome which family it belongs to, but not the other way round. Anyone who wants to show a family's phonemes next to its logatomes has to loop over the enums or keep a separate list, which goes stale when the mapping changes.

Please make it possible to start from a `PhonemeFamily` and get its phonemes, and likewise its logatomes. The answers must always agree with the existing mapping, including SAs under family A and unmapped members under Empty. Existing family lookups must keep their results.

The two `GetPhonemeFamily` methods go in one direction only. One takes a `PhonemeType`, the other a `LogatomeType`, and both answer with a `PhonemeFamily`. The header says the purpose is to group phoneme and logatome results side by side, with ABa, ADa and AGa going to BDG just as B, D and G do. That is enough to label a result already in hand, but not to start from a family and ask what belongs in it.

The question comes up as soon as someone lays out a group rather than a single result. To head a block with BDG and show which phonemes and which logatomes it covers, a caller has to walk both enums and filter, or write the membership down a second time. The second choice is the dangerous one, because a hand-written list agrees with the switches only until somebody adds or moves a case.

I want two extension methods on `PhonemeFamily`: `GetPhonemeTypes` and `GetLogatomeTypes`. Each one goes through the declared members of its enum, asks the existing `GetPhonemeFamily` for each, and keeps those whose answer equals the requested family. The forward mapping stays the only place where membership is decided, and the reverse follows from it by construction.

The obvious alternative, in the style already used here, is a third and fourth switch with a case per family returning a fixed array. It would read like its neighbours, but it would state every membership twice, and nothing would make the compiler complain when the two copies drift apart. The comments already expect members to be added later, so I do not want a design where such an addition needs a matching one elsewhere to stay correct. A static dictionary built once would avoid the duplication too, but it brings shared state that must be protected from callers, and the enums are probably far too small for the walk to matter.

Take `PhonemeFamily.BDG` as an example. Today `PhonemeType.B.GetPhonemeFamily()` gives BDG, and so does `LogatomeType.ABa.GetPhonemeFamily()`, yet no call accepts BDG and returns either of them. With the new methods, `PhonemeFamily.BDG.GetPhonemeTypes()` returns B, D and G, and `PhonemeFamily.BDG.GetLogatomeTypes()` returns ABa, ADa and AGa. The forward calls give BDG exactly as before, since I touch only comments around the switches and no case or return value.

SAs is the example that shows why deriving the answer matters. Its name could suggest the S sounds, and the comment above its case exists precisely to say that it maps to family A and not to SSch. Someone writing a reverse list from the names would easily put it in the wrong group. Asking the switch gives `PhonemeFamily.A.GetLogatomeTypes()` the value SAs and leaves it out of the SSch answer. I extend that comment so the consequence is stated where the decision is made.

SSch deserves a word as well, because the S and Sch variants share it with their bases. The reverse answer for that family therefore contains S5 and S533 alongside S, not only the base sounds. I considered returning base phonemes alone, since the comment there mentions `GetBasePhoneme`, but then a member whose forward answer is SSch would be missing from the SSch list, and the two directions would disagree. A caller who wants only bases can probably fold the result with that method. I note the behaviour at the SSch cases so it does not come as a surprise.

`PhonemeFamily.Empty` needs a decision. I could return nothing for it, on the grounds that it is not a real family, but then some members would appear in no list at all. I prefer the strict inverse: `PhonemeType.Empty` falls to the default and so is listed for Empty, and on the logatome side `Other` is listed there with whatever else has no case. That also makes a forgotten case easy to spot, because a new member turns up under Empty until someone maps it. The doc comments say this outright.

A `PhonemeFamily` value produced by a cast that matches no declared member needs no special treatment. No forward answer equals it, so the list comes back empty. That fits the existing methods, which answer with Empty for values they have no case for instead of throwing.

For the return type I use `IList<T>` backed by a fresh `List<T>` on every call. A caller may sort it or remove variants from it without affecting anybody else. The order is the one `Enum.GetValues` produces, which follows the underlying values and not the order of the cases in the switches, so I document that for anyone about to display the list directly. The loop needs `System` for `Enum` and `System.Collections.Generic` for the list types, hence two using directives ahead of the namespace.

Compatibility risk is small, since both methods are new names on a type that the present methods only return. The one thing still to be checked is whether some other static class in reach already offers an extension with either name on `PhonemeFamily`, because calls to it could become ambiguous. I think that is unlikely.

The most valuable test is the round trip: for every declared `PhonemeType`, the list for its own family contains it, and no other family's list does, with the same check for `LogatomeType`. Beside that I would pin a few concrete answers compared as sets: B, D and G for BDG, ABa, ADa and AGa on the logatome side, SAs alone for family A, and `Other` among the logatomes for Empty. One further case should change a returned list and ask again, confirming that the second answer is unaffected.

@@ -3,14 +3,22 @@
  * logatome results can be grouped side by side. Consonant logatomes follow the consonant inside
  * them, as ABa, ADa and AGa go to BDG like B, D and G, and vowel logatomes named A_ plus a vowel
  * follow that vowel. Each switch returns Empty for any value it has no case for.
+ *
+ * GetPhonemeTypes and GetLogatomeTypes answer the reverse question: which members belong to a
+ * family. They ask the switches about every declared member and keep no list of their own, so a
+ * member that is given a case is listed under its family with no further change.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norlebex.PhonemeTest.Domain
 {
     public static class PhonemeFamilyExtensions
     {
         /// <summary>
         /// Every PhonemeType member except Empty has a case here, so only Empty, and any member
-        /// added later without a case, falls through to the default.
+        /// added later without a case, falls through to the default. GetPhonemeTypes lists those
+        /// members under PhonemeFamily.Empty.
         /// </summary>
         public static PhonemeFamily GetPhonemeFamily(this PhonemeType phonemeType)
         {
@@ -59,7 +67,8 @@
                     }
 
                 // All S and Sch variants share SSch, so folding with GetBasePhoneme first changes
-                // nothing: Sch5org gives SSch, and its base Sch also gives SSch.
+                // nothing: Sch5org gives SSch, and its base Sch also gives SSch. GetPhonemeTypes
+                // therefore lists the variants for SSch together with their bases.
                 case PhonemeType.S:
                 case PhonemeType.S5:
                 case PhonemeType.S533:
@@ -123,6 +132,29 @@
                         return PhonemeFamily.Empty;
                     }
             }
+        }
+
+        /// <summary>
+        /// Lists every declared PhonemeType whose GetPhonemeFamily is the given family, as BDG
+        /// gives B, D and G. PhonemeFamily.Empty gives the members that have no family.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in the order of Enum.GetValues; it has no elements if no
+        /// phoneme maps to the family.
+        /// </returns>
+        public static IList<PhonemeType> GetPhonemeTypes(this PhonemeFamily phonemeFamily)
+        {
+            List<PhonemeType> phonemeTypes = new List<PhonemeType>();
+
+            foreach (PhonemeType phonemeType in Enum.GetValues(typeof(PhonemeType)))
+            {
+                if (phonemeType.GetPhonemeFamily() == phonemeFamily)
+                {
+                    phonemeTypes.Add(phonemeType);
+                }
+            }
+
+            return phonemeTypes;
         }
 
         /// <summary>
@@ -207,7 +239,8 @@
                         return PhonemeFamily.Z;
                     }
 
-                // SAs is mapped to family A, not to SSch.
+                // SAs is mapped to family A, not to SSch. It is the only case for that family, so
+                // it is all that GetLogatomeTypes lists for A.
                 case LogatomeType.SAs:
                     {
                         return PhonemeFamily.A;
@@ -239,11 +272,35 @@
                     }
 
                 // Other and any member without a case, including one added later, return Empty.
+                // GetLogatomeTypes lists them under PhonemeFamily.Empty.
                 default:
                     {
                         return PhonemeFamily.Empty;
                     }
             }
+        }
+
+        /// <summary>
+        /// Lists every declared LogatomeType whose GetPhonemeFamily is the given family, as BDG
+        /// gives ABa, ADa and AGa. PhonemeFamily.Empty gives Other and any member without a case.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, in the order of Enum.GetValues; it has no elements if no
+        /// logatome maps to the family.
+        /// </returns>
+        public static IList<LogatomeType> GetLogatomeTypes(this PhonemeFamily phonemeFamily)
+        {
+            List<LogatomeType> logatomeTypes = new List<LogatomeType>();
+
+            foreach (LogatomeType logatomeType in Enum.GetValues(typeof(LogatomeType)))
+            {
+                if (logatomeType.GetPhonemeFamily() == phonemeFamily)
+                {
+                    logatomeTypes.Add(logatomeType);
+                }
+            }
+
+            return logatomeTypes;
         }
     }
 }
